Code that works with the internal detection engine can only choose a deal list, or a flag to set or clear on a deal, by writing the name of a specific method. Anything that holds that choice as data, such as a selected tab or a toggled marker, needs its own branching over the engine's methods. Let callers pass the wanted list or flag as a value and get exactly what the matching method gives today. A value that matches nothing must be rejected before the engine is touched. Existing members and implementers must keep working unchanged.

The engine interface gives every deal list a method of its own: ListNewDeals, ListSelectedDeals, ListDealsWithAvailableDIE, ListUpdatedDeals and so on, none of which takes an argument. They all return IDealSummaryCollection. The only thing that separates one from another is the name, so the choice of list exists in the contract as a method name and nowhere as a value that can be stored or passed along.

The flags have the same shape. MarkDealAsDeleted, MarkDealAsSelected and MarkDealAsIntegrated each take a deal id and a Boolean and return a Boolean. Code that knows which flag it wants only at run time has to branch over three calls that are otherwise identical. Each place that does so carries its own copy of the mapping, and a slip there is nasty: a wrong branch compiles cleanly and marks the deal with the wrong flag.

I want that mapping written once, next to the contract it describes. Two small enums name the choices, and two methods, ListDeals and MarkDeal, turn a value into the matching engine call. Nothing is computed in between: the collection or Boolean that the engine returns goes straight back to the caller.

The obvious alternative is to add the two methods to the interface itself. I decide against it because DetectionEngine implements this interface, so every new member would have to be implemented there before anything builds, and the body would be the same switch. Extension methods on IInternalDetectionEngine read the same at the call site and ask nothing of the implementer.

Splitting the interface into smaller ones for lists and flags is also tempting, but it does not survive contact with the program. DetectionEngine implements members such as ListDealsWithAvailableDIE explicitly under the name IInternalDetectionEngine, and C# requires such a member to be declared in that very interface, not inherited from a base. So the declarations stay where they are, and only their comments change.

MarkUpdatedDealAsRead needs a decision. It sits beside the three flag methods but takes only the id, with no Boolean to say set or clear. If I gave it a flag value, MarkDeal would have to ignore its Boolean or reject false, and both would be surprising. I leave it out and say so in a comment of its own. That also lets the shared comment on the flag methods describe only those that really take a Boolean.

The numbering of the flag enum matters more than it seems. An enum field that nobody assigns holds zero. If Deleted were zero, a forgotten assignment followed by a call with true would mark a deal as deleted. Starting Deleted at 1 leaves zero without a meaning, so the unset case is refused. For the lists I keep the ordinary numbering, where zero is New: the worst outcome there is that the wrong list is read, and no deal gets marked by it.

Two concrete inputs show the difference. Suppose a screen remembers that the user is looking at updated deals. Under the present interface that memory has to be translated by the screen itself into a call to ListUpdatedDeals. With the new method, ListDeals(DealListKind.Updated) makes that same call and returns the same collection. Likewise MarkDeal(42, DealFlagKind.Integrated, true) becomes MarkDealAsIntegrated(42, true), and passing false hands false to the same method.

For values outside the enums, a cast such as (DealListKind)9 reaches the default branch and throws ArgumentOutOfRangeException with the parameter name kind; default(DealFlagKind) does the same with the name flag. In both cases no engine method has run yet. I prefer this to returning null or false, because null could be taken for a missing list, and false is already a possible answer from the flag methods. I write the parameter names as plain strings, which does not depend on a recent language version.

Exceptions raised by the engine pass through untouched, since the new methods catch nothing. The interface derives from ISafeInvoker, and callers who route their calls through SafeInvoke can probably wrap these calls in the same way, as each one ends in a single ordinary engine call. I do not route them through it on the caller's behalf, because that would make the new path behave differently from the direct one. Both the enums and the static class are internal, matching the interface they serve, so the public surface does not grow.

A test should use a recording fake of the interface and go through every value of DealListKind, checking that exactly the expected list method runs once and that its very collection comes back. For the flags it should cover all three values with true and with false, checking the id, the Boolean passed and the Boolean returned. It should also pin down the refusals, above all that a zero flag throws and leaves the fake with no recorded call. The opening comment of the file has to mention the new types too, since it lists what is declared there.

@@ -1,7 +1,9 @@
 /*
  * Internal detection engine interface that lists deals by state, flags and loads them, checks and
  * downloads DIE files, returns link strings and starts deal processes. It inherits ISafeInvoker,
- * so callers can route engine calls through SafeInvoke. The same file declares the proxy
+ * so callers can route engine calls through SafeInvoke. DetectionEngineExtensions picks a deal
+ * list or a deal flag by value, using the DealListKind and DealFlagKind enums. The same file
+ * declares the proxy
  * credential interface and the DIE download events that ServiceWrapperEvents exposes.
  */
 using Lorsatro.SELDATRA.Infrastructure;
@@ -11,6 +13,29 @@
 
 namespace Lorsatro.SELDATRA.Internal
 {
+    /// <summary>
+    /// Deal lists that the engine returns, one value per list method.
+    /// </summary>
+    internal enum DealListKind
+    {
+        New,
+        Selected,
+        WithAvailableDIE,
+        Updated,
+        Imported,
+        Deleted,
+        Test
+    }
+    /// <summary>
+    /// Deal flags that can be both set and cleared. Values start at 1, so that an unassigned
+    /// value is refused instead of marking a deal as deleted.
+    /// </summary>
+    internal enum DealFlagKind
+    {
+        Deleted = 1,
+        Selected = 2,
+        Integrated = 3
+    }
     /// <summary>
     /// Moteur de detection avec possibilité de faire runner des process synchrone où asynchrone.
     /// </summary>
@@ -26,6 +51,10 @@
         #region Methods
 
         IDealCounters GetDealCounters();
+        /// <summary>
+        /// One method per deal list, from ListNewDeals to ListTestDeals. The ListDeals extension
+        /// method takes the list as a DealListKind value instead.
+        /// </summary>
         IDealSummaryCollection ListNewDeals();
         IDealSummaryCollection ListSelectedDeals();
         IDealSummaryCollection ListDealsWithAvailableDIE();
@@ -35,12 +64,15 @@
         IDealSummaryCollection ListTestDeals();
         /// <summary>
         /// MarkDealAsDeleted, MarkDealAsSelected and MarkDealAsIntegrated set or clear one flag on
-        /// the deal by id according to the Boolean argument; MarkUpdatedDealAsRead takes only the
-        /// id.
+        /// the deal by id according to the Boolean argument. The MarkDeal extension method takes
+        /// the flag as a DealFlagKind value instead.
         /// </summary>
         Boolean MarkDealAsDeleted(Int32 dealId, Boolean deleted);
         Boolean MarkDealAsSelected(Int32 dealId, Boolean selected);
         Boolean MarkDealAsIntegrated(Int32 dealId, Boolean integrated);
+        /// <summary>
+        /// Takes only the id, with no Boolean to set or clear, so it has no DealFlagKind value.
+        /// </summary>
         Boolean MarkUpdatedDealAsRead(Int32 dealId);
         IDealSummary LoadDealSummary(Int32 dealId);
         IDeal LoadDeal(Int32 dealId);
@@ -73,6 +105,38 @@
         #endregion
     }
     /// <summary>
+    /// Reaches the deal lists and deal flags of an engine by value. A value outside the enum throws
+    /// ArgumentOutOfRangeException before any engine method is called.
+    /// </summary>
+    internal static class DetectionEngineExtensions
+    {
+        internal static IDealSummaryCollection ListDeals(this IInternalDetectionEngine engine, DealListKind kind)
+        {
+            switch (kind)
+            {
+                case DealListKind.New: return engine.ListNewDeals();
+                case DealListKind.Selected: return engine.ListSelectedDeals();
+                case DealListKind.WithAvailableDIE: return engine.ListDealsWithAvailableDIE();
+                case DealListKind.Updated: return engine.ListUpdatedDeals();
+                case DealListKind.Imported: return engine.ListImportedDeals();
+                case DealListKind.Deleted: return engine.ListDeletedDeals();
+                case DealListKind.Test: return engine.ListTestDeals();
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        internal static Boolean MarkDeal(this IInternalDetectionEngine engine, Int32 dealId, DealFlagKind flag, Boolean value)
+        {
+            switch (flag)
+            {
+                case DealFlagKind.Deleted: return engine.MarkDealAsDeleted(dealId, value);
+                case DealFlagKind.Selected: return engine.MarkDealAsSelected(dealId, value);
+                case DealFlagKind.Integrated: return engine.MarkDealAsIntegrated(dealId, value);
+                default: throw new ArgumentOutOfRangeException("flag");
+            }
+        }
+    }
+    /// <summary>
     /// Paramètres d'authentification utilisés pour le WebProxy pour se connecter au serveur Zalvatro
     /// </summary>
     internal interface IInternalZalvatroCredentials
